The sound tests leave several parts of playback unchecked. Only one mid-range pair of normalized volume and pitch arguments is tested, so a mapping that is wrong at 0 or 1 would still pass. Only a plainly played one-shot is shown to remove itself when its clip ends, not one played following a target. A SoundSource is only ever enabled once, so nothing checks that enabling it again starts a fresh, single instance. The file also has no way to count instances that exist but are silent, and it needs one to tell whether a one-shot has really been removed rather than just stopped.

The file checks SoundDefinition playback through a few focused cases. The `Playing` helper counts instances whose clip has a given name, but only the ones where `audioSource.isPlaying` is true. Its comment is explicit about this: a finished one-shot that is still waiting to be removed is not counted. That suits the MusicCord test, which cares about what is audible. It cannot show that an object has actually gone away. For that I want a second count over every live SoundInstance with the clip name, whether it is playing or not.

Volume and pitch are checked in one place only. `PlayStartsOneOfTheClips...` calls `def.Play(target, 0.5f, 0.25f)` and expects volume 0.4 and pitch 0.75. A mapping that clamps badly or swaps the ends of a range could still hit those interior values. So I add a theory that pins the ends, using volumeRange (0.2, 1) and pitchRange (0.5, 1.5). With arguments (0, 0) the expected result is volume 0.2 and pitch 0.5. With (1, 1) it is 1 and 1.5. The mixed case (1, 0) gives 1 and 0.5, which shows that each argument drives its own range. I use `Def(true)` so the instance keeps looping while it is checked, although nothing here advances the loop. I call `EngineLoop.Reset()` first, as every other test does.

The removal of a one-shot when its clip ends is tested only through `Play`. `PlayFollowing` probably gives the instance extra per-frame work to keep up with the target. A finished clip could easily be missed on that path. So I add a case that mirrors the existing timings. A 0.5 s one-shot played following the target still exists after `EngineLoop.Run(0.4f)`. After a further `Run(0.2f)` it is null, and the new count for clip "a" is 0. That last check uses the new helper. `Playing("a")` would report 0 even if the object were still lingering.

SoundSource is covered by `ASoundSourcePlaysWhileEnabled...`. That test enables the source once, disables it and checks that the instance is gone after a frame. Enabling it a second time is the natural next step. A source that cached a destroyed instance, or that started a second one without clearing the first, would pass that test unnoticed. The new case enables the source, keeps the first instance and disables the source. It runs one frame and then enables the source again. The first instance must now compare equal to null, in the same style as the existing `sound == null` checks. The new `source.instance` must be playing. Exactly one instance of clip "a" may exist, and exactly one may be playing.

I considered extending the existing tests instead of adding new ones. Adding endpoint asserts to the clip-picking test would tie together two unrelated concerns. Adding a re-enable step to the existing SoundSource test would make its final null check less clear. Separate tests keep each failure specific, and the existing checks stay exactly as they are.

The new counting helper goes next to `Playing`, with a short doc comment that sets out the difference. It uses the same `Object.FindObjectsOfType<SoundInstance>()` and `Count` calls that `Playing` already uses, so I need no new imports. The theory's float arguments in `InlineData` work with xUnit as they are. The precision overload of `Assert.Equal` is the one the file already uses for volume and pitch.

There is one edge case in the re-enable test. I count instances straight after `source.enabled = true`, without another frame. By that point the first instance has already been removed by the frame after disabling. So a count of 1 really means that only the new instance exists. It cannot be hiding an old one that was merely stopped.

@@ -22,6 +22,12 @@
     /// one-shot still waiting to be removed is not counted.
     /// </summary>
     static int Playing(string clip) => Object.FindObjectsOfType<SoundInstance>().Count(s => s.audioSource.clip.name == clip && s.audioSource.isPlaying);
+
+    /// <summary>
+    /// Counts every live instance using a clip of that name, playing or not, so a finished one-shot
+    /// still waiting to be removed is counted until it is actually gone.
+    /// </summary>
+    static int Instances(string clip) => Object.FindObjectsOfType<SoundInstance>().Count(s => s.audioSource.clip.name == clip);
 
     static GameObject Child(GameObject parent, string name) {
         var go = new GameObject(name);
@@ -55,6 +61,21 @@
         Assert.Equal(0.75f, sound.audioSource.pitch, 0.001);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 0.2f, 0.5f)]
+    [InlineData(1f, 1f, 1f, 1.5f)]
+    [InlineData(1f, 0f, 1f, 0.5f)]
+    public void PlayMapsTheEndsOfTheNormalizedArgumentsToTheEndsOfTheRanges(float volume, float pitch, float expectedVolume, float expectedPitch) {
+        EngineLoop.Reset();
+        var def = Def(true);
+        def.volumeRange = new Vector2(0.2f, 1);
+        def.pitchRange = new Vector2(0.5f, 1.5f);
+        // 0 gives the lower end of a range, 1 the upper end, each argument for its own range.
+        var sound = def.Play(new GameObject("target"), volume, pitch);
+        Assert.Equal(expectedVolume, sound.audioSource.volume, 0.001);
+        Assert.Equal(expectedPitch, sound.audioSource.pitch, 0.001);
+    }
+
     [Fact]
     public void PlayFollowingKeepsToAMovingTargetWhilePlayStaysPut() {
         EngineLoop.Reset();
@@ -85,6 +106,19 @@
         loop.audioSource.Stop();
         EngineLoop.Frame();
         Assert.True(loop != null);
+    }
+
+    [Fact]
+    public void AOneShotPlayedFollowingAlsoRemovesItselfWhenItsClipEnds() {
+        EngineLoop.Reset();
+        var target = new GameObject("target");
+        var shot = Def(false, 0.5f).PlayFollowing(target);
+        // Same timings as a plain one-shot: still there at 0.4 s, gone by 0.6 s, not just silent.
+        EngineLoop.Run(0.4f);
+        Assert.True(shot != null);
+        EngineLoop.Run(0.2f);
+        Assert.True(shot == null);
+        Assert.Equal(0, Instances("a"));
     }
 
     [Fact]
@@ -116,6 +150,26 @@
         source.enabled = false;
         EngineLoop.Frame();
         Assert.True(sound == null);
+    }
+
+    [Fact]
+    public void ReEnablingASoundSourceStartsAFreshInstanceAndLeavesNoOldOne() {
+        EngineLoop.Reset();
+        var root = new GameObject("source");
+        root.SetActive(false);
+        var source = root.AddComponent<SoundSource>();
+        source.definition = Def(true);
+        root.SetActive(true);
+        var first = source.instance;
+        source.enabled = false;
+        EngineLoop.Frame();
+        // Enabling again plays a new instance; the old one is gone and only one instance exists.
+        source.enabled = true;
+        var second = source.instance;
+        Assert.True(first == null);
+        Assert.True(second.audioSource.isPlaying);
+        Assert.Equal(1, Instances("a"));
+        Assert.Equal(1, Playing("a"));
     }
 
     [Fact]
